The UV lamp module spells out switching on and switching off separately in every place that deals with a change: the preflight, the set handler, and the success, waiting and error replies. Each place repeats bare numbers from -3 to 1 and picks its own busy flag, so the two directions can drift apart unnoticed. Describe each direction once and give the lamp values names, so that a reader can check the behaviour in one spot. Named values and numbers, busy flags, refusals, audit messages and lamp states must stay exactly as they are today.

The lamp has two real transitions, on and off, and each one carries four facts: which busy flag marks it as pending, which state is shown meanwhile, which message announces the start and which message announces the end. None of that is written down as a unit today. It has to be gathered from `PreflightUvLamp`, `OnUvLamp` and three branches of `OnValueResponseUvLamp`, each of which compares an integer with 1 and then with 0 and picks its share of the facts.

The numbers add to the problem. The named values registered in `DoInit` are literals from -3 to 1, and the reply handler writes -1, -3 and -2 as literals again. Only a comment ties the two sets together, saying that the numbers must match that handler. If somebody changes one side, the compiler has no opinion, and the property either shows the wrong name or receives a value it does not know.

So I want two things: names for the five values, and one description of each direction that all the handlers consult. This is a rewrite of how the handlers are expressed, not of what the lamp does. The values are marked as required for proper communication, so they keep their numbers, and the warning moves to the constants, where somebody tempted to renumber them meets it first.

For the values I choose private integer constants over an enum. The property is integer based: it takes integers in its constructor, in `AddNamedValue` and in `Update`. An enum would need a cast at nearly every one of those calls, which is noise in exactly the lines I am trying to clear. A constant with the value -3 is treated by the compiler just as the literal is, so overload selection on those calls does not shift either.

For the directions I add a small private nested class, `LampTransition`, holding the flag, the pending state and the two messages, and a method `GetTransition` that maps a lamp value to it. `LampOn` and `LampOff` each give a description; anything else gives null. That null matters, because the present comparisons all keep other values apart from both directions, and every handler needs to keep that third outcome.

I considered two static instances instead of building a description on each call. The messages come from `Resources`, though, and a static instance would hold on to the text in whatever culture was active when the class was first used. Today the text is fetched when the message is written. Building the object inside the switch keeps the lookup at the time of the request or reply. The cost is a tiny allocation and two string lookups per description built, which is negligible beside device communication.

The parameter of `GetTransition` is a nullable integer. The success branch already tests the property value against null before reading it, so the property's value is nullable, and passing it straight in covers that test: null falls to the default case and yields no description. The helpers that parse requests and replies probably return plain integers, and those convert implicitly, so the same method serves every handler.

In the preflight, a pre-exec check for 1 while `UVLampOnInProgress` is set writes the error with `Warn_Lamp_already_changing_state_no_second_call` and returns. Under the new lines 1 yields the on description, its `PendingFlag` is that same flag, and the same message and return follow. A request for 0 in that situation looks only at `UVLampOffInProgress`, finds it clear and goes on to the shared preflight, both now and afterwards. I keep that on purpose: refusing an off request during ignition would be a decision about operating the lamp, not a tidying matter.

For a waiting reply whose second parameter is 0, the present code sets `UVLampOffInProgress`, updates the property to -3 and writes `Message_UV_Lamp_shutdown`. The new code gets the off description and does the same three things in the same order, with `LampShutdown` supplying the -3. If the parameter is 5, neither comparison matches today and nothing happens; `GetTransition` returns null for it, so nothing happens then either.

A successful reply updates the property first and then reads it back to choose the message. I keep reading the stored value and not the parsed one, so if the property ever holds something different from what was passed to it, the message still follows what is stored. A stored 1 gives `Message_UV_Lamp_on` and a stored 0 gives `Warn_UV_Lamp_off`, and both flags are cleared whatever the value is.

The error branch is where the third outcome does something. After updating to -2 and raising the abort message when a transition is pending, the code reads the direction from the sent request. A 1 clears only the on flag, a 0 clears only the off flag, and anything else clears both. With the description in hand that becomes one clear of `PendingFlag`, or `ClearPendingTransitions` when there is no description. Clearing both in every case would be shorter, but it would drop an off request that is still waiting for its own reply.

Sharing `ClearPendingTransitions` between the success branch and this fallback has one small side effect. The success branch clears off before on, while the error fallback clears on before off. The shared method uses the success order, so the fallback swaps its two calls. The end state is the same, with both flags clear, and I expect nothing to depend on the moment in between, though how `SetBusy` reacts to each call is worth a quick look.

Outside the module nothing should change. The main device creates the module with or without itself as argument and hands out the `Lamp` property, and neither constructor nor that property is involved here. All the new members are private. `OnUvLamp` still calls `CalculateReady` for every value, including those that set no flag, since that call stays outside the condition.

A test worth having pins the mapping from the outside. Setting 1 and 0 should each set only their own flag, and -1 should set none. Waiting replies with 1, 0 and an unrelated number should leave the property at -1, -3 and unchanged respectively. The error path needs three cases with both flags set beforehand: a request for 1 leaves the off flag, a request for 0 leaves the on flag, and an unrecognised request leaves neither. Those cases would pass against the present code too, which is the point of them.

@@ -4,7 +4,8 @@
  * communication, with a flag derived from whether the lamp is configured. A request to set the
  * state goes through a preflight that refuses a repeat of a pending transition, then sets an on-
  * or off-in-progress busy flag and recalculates readiness. Device replies then drive the state and
- * clear those flags. DoInit must run before Lamp or any handler is used, because it creates every
+ * clear those flags. What sets switching on apart from switching off is kept in GetTransition.
+ * DoInit must run before Lamp or any handler is used, because it creates every
  * property.
  */
 using System;
@@ -18,6 +19,14 @@
 {
     internal class ModuleUVLamp : Module
     {
+        // Values of the UV_Lamp property.
+        // Attention: Do not change these numbers! They are required for proper communication.
+        private const int LampShutdown = -3;
+        private const int LampError = -2;
+        private const int LampIgnition = -1;
+        private const int LampOff = 0;
+        private const int LampOn = 1;
+
         /// <summary>
         /// Lamp state, limited to the five named values added in DoInit; also exposed through Lamp
         /// and always appended by GetListFWPropertiesMappedToVanquishProperties.
@@ -26,6 +35,25 @@
         private VwdPropertyString m_PropertyUvSerialNumber;
         private VwdPropertyString m_PropertyUvProductNumber;
         private VwdPropertyInt m_PropertyUvAutoOn;
+
+        /// <summary>
+        /// What distinguishes switching the lamp on from switching it off; see GetTransition.
+        /// </summary>
+        private sealed class LampTransition
+        {
+            internal readonly BusyFlag PendingFlag;
+            internal readonly int PendingState;
+            internal readonly string PendingMessage;
+            internal readonly string FinishedMessage;
+
+            internal LampTransition(BusyFlag pendingFlag, int pendingState, string pendingMessage, string finishedMessage)
+            {
+                PendingFlag = pendingFlag;
+                PendingState = pendingState;
+                PendingMessage = pendingMessage;
+                FinishedMessage = finishedMessage;
+            }
+        }
 
         public ModuleUVLamp()
         {
@@ -99,20 +127,20 @@
                 "UV_Lamp",
                 Resources.hidUV_Lamp,
                 AuditLevel.NormalAndDump,
-                0,
-                1); // Default values are fixed, 'Off' = 0, 'On' = 1
-            // OnValueResponseUvLamp writes -1 while igniting, -3 while shutting down and -2 after
-            // a failed change, so these numbers must match that handler.
-            m_PropertyUvLamp.Property.DataType.AddNamedValue("Shutdown", -3); // Attention: Do not change Named Values! They are required for proper communication.
-            m_PropertyUvLamp.Property.DataType.AddNamedValue("Error", -2);
-            m_PropertyUvLamp.Property.DataType.AddNamedValue("Ignition", -1);
-            m_PropertyUvLamp.Property.DataType.AddNamedValue("Off", 0);
-            m_PropertyUvLamp.Property.DataType.AddNamedValue("On", 1);
-            // With NamedValuesOnly set, only -3 to 1 are accepted, and Update(0) starts the state
+                LampOff,
+                LampOn); // Default values are fixed, 'Off' = 0, 'On' = 1
+            // OnValueResponseUvLamp writes Ignition or Shutdown while a change is pending and
+            // Error after a failed change.
+            m_PropertyUvLamp.Property.DataType.AddNamedValue("Shutdown", LampShutdown);
+            m_PropertyUvLamp.Property.DataType.AddNamedValue("Error", LampError);
+            m_PropertyUvLamp.Property.DataType.AddNamedValue("Ignition", LampIgnition);
+            m_PropertyUvLamp.Property.DataType.AddNamedValue("Off", LampOff);
+            m_PropertyUvLamp.Property.DataType.AddNamedValue("On", LampOn);
+            // With NamedValuesOnly set, only these five values are accepted. The state starts
             // at Off until the device reports otherwise.
             m_PropertyUvLamp.Property.DataType.NamedValuesOnly = true;
             m_PropertyUvLamp.Property.ImmediateNotReady = true;
-            m_PropertyUvLamp.Property.Update(0);
+            m_PropertyUvLamp.Property.Update(LampOff);
             // A set request runs PreflightUvLamp, then OnUvLamp; the device reply later arrives in
             // OnValueResponseUvLamp.
             m_PropertyUvLamp.Property.OnPreflightSetProperty += PreflightUvLamp;
@@ -158,6 +186,31 @@
             MainDevice.PreexecPreflightBusyExceptLampsShutterGrating(e);
         }
 
+        /// <summary>
+        /// Describes the change that leads to the given lamp value, or returns null if the value is
+        /// neither LampOn nor LampOff. Built on each call so that the texts are read when needed.
+        /// </summary>
+        private static LampTransition GetTransition(int? lampValue)
+        {
+            switch (lampValue)
+            {
+                case LampOn:
+                    return new LampTransition(
+                        BusyFlag.UVLampOnInProgress,
+                        LampIgnition,
+                        Resources.Message_UV_Lamp_igniting,
+                        Resources.Message_UV_Lamp_on);
+                case LampOff:
+                    return new LampTransition(
+                        BusyFlag.UVLampOffInProgress,
+                        LampShutdown,
+                        Resources.Message_UV_Lamp_shutdown,
+                        Resources.Warn_UV_Lamp_off);
+                default:
+                    return null;
+            }
+        }
+
         private void PreflightUvLamp(SetPropertyEventArgs eventArgs)
         {
             // Busy checks apply only during a pre-exec check. Example: requesting 1 while
@@ -166,21 +219,12 @@
             // flag is checked.
             if (eventArgs.RunContext.IsPreExecCheck)
             {
-                if (VanquishVWDUtils.Int32FromIntEventArgs(eventArgs) == 1)
-                {
-                    if (BusyStateController.IsBusy(BusyFlag.UVLampOnInProgress))
-                    {
-                        DDKMainDevice.AuditMessage(AuditLevel.Error, Resources.Warn_Lamp_already_changing_state_no_second_call);
-                        return;
-                    }
-                }
-                else if (VanquishVWDUtils.Int32FromIntEventArgs(eventArgs) == 0)
-                {
-                    if (BusyStateController.IsBusy(BusyFlag.UVLampOffInProgress))
-                    {
-                        DDKMainDevice.AuditMessage(AuditLevel.Error, Resources.Warn_Lamp_already_changing_state_no_second_call);
-                        return;
-                    }
+                LampTransition requested = GetTransition(VanquishVWDUtils.Int32FromIntEventArgs(eventArgs));
+
+                if (requested != null && BusyStateController.IsBusy(requested.PendingFlag))
+                {
+                    DDKMainDevice.AuditMessage(AuditLevel.Error, Resources.Warn_Lamp_already_changing_state_no_second_call);
+                    return;
                 }
             }
 
@@ -191,13 +235,11 @@
         private void OnUvLamp(SetPropertyEventArgs eventArgs)
         {
             // Values other than 0 and 1 set no flag, but readiness is still recalculated.
-            if (VanquishVWDUtils.Int32FromIntEventArgs(eventArgs) == 1)
-            {
-                BusyStateController.SetBusy(BusyFlag.UVLampOnInProgress, true);
-            }
-            else if (VanquishVWDUtils.Int32FromIntEventArgs(eventArgs) == 0)
-            {
-                BusyStateController.SetBusy(BusyFlag.UVLampOffInProgress, true);
+            LampTransition requested = GetTransition(VanquishVWDUtils.Int32FromIntEventArgs(eventArgs));
+
+            if (requested != null)
+            {
+                BusyStateController.SetBusy(requested.PendingFlag, true);
             }
 
             MainDevice.CalculateReady();
@@ -215,40 +257,29 @@
 
                 m_PropertyUvLamp.Property.Update(value);
 
-                if (m_PropertyUvLamp.Property.Value != null && m_PropertyUvLamp.Property.Value.Value == 1)
-                {
-                    DDKMainDevice.AuditMessage(AuditLevel.Message, Resources.Message_UV_Lamp_on);
-                }
-
-                if (m_PropertyUvLamp.Property.Value != null && m_PropertyUvLamp.Property.Value.Value == 0)
-                {
-                    DDKMainDevice.AuditMessage(AuditLevel.Message, Resources.Warn_UV_Lamp_off);
+                LampTransition finished = GetTransition(m_PropertyUvLamp.Property.Value);
+
+                if (finished != null)
+                {
+                    DDKMainDevice.AuditMessage(AuditLevel.Message, finished.FinishedMessage);
                 }
 
                 // Both flags are cleared whatever value was reported, ending any pending
                 // transition.
-                BusyStateController.SetBusy(BusyFlag.UVLampOffInProgress, false);
-                BusyStateController.SetBusy(BusyFlag.UVLampOnInProgress, false);
+                ClearPendingTransitions();
             }
             else if (ecResult == ECommunicationResults.Waiting)
             {
                 // A waiting reply carries the direction in the second response parameter: 1 means
                 // ignition (state -1), 0 means shutdown (state -3). Any other value leaves the
                 // state and flags unchanged.
-                var spd = VanquishUtilities.GetIntParameterFromResponse(cmd.Response, 1);
-
-                if (spd == 1)
-                {
-                    BusyStateController.SetBusy(BusyFlag.UVLampOnInProgress, true);
-                    m_PropertyUvLamp.Property.Update(-1);
-                    DDKMainDevice.AuditMessage(AuditLevel.Message, Resources.Message_UV_Lamp_igniting);
-                }
-
-                if (spd == 0)
-                {
-                    BusyStateController.SetBusy(BusyFlag.UVLampOffInProgress, true);
-                    m_PropertyUvLamp.Property.Update(-3);
-                    DDKMainDevice.AuditMessage(AuditLevel.Message, Resources.Message_UV_Lamp_shutdown);
+                LampTransition started = GetTransition(VanquishUtilities.GetIntParameterFromResponse(cmd.Response, 1));
+
+                if (started != null)
+                {
+                    BusyStateController.SetBusy(started.PendingFlag, true);
+                    m_PropertyUvLamp.Property.Update(started.PendingState);
+                    DDKMainDevice.AuditMessage(AuditLevel.Message, started.PendingMessage);
                 }
             }
             else if (ecResult == ECommunicationResults.Error)
@@ -261,10 +292,10 @@
 
                 if (bStop == false)
                 {
-                    m_PropertyUvLamp.Property.Update(-2);
+                    m_PropertyUvLamp.Property.Update(LampError);
                     // The abort message is raised only if a transition was still pending when the
                     // error arrived.
-                    if (BusyStateController.IsBusy(BusyFlag.UVLampOnInProgress) || BusyStateController.IsBusy(BusyFlag.UVLampOffInProgress))
+                    if (IsTransitionPending())
                     {
                         DDKMainDevice.AuditMessage(AuditLevel.Abort, Resources.Err_UV_Lamp_state_change_failed);
                     }
@@ -272,23 +303,30 @@
                     // The direction comes from the sent request at position 10. A request for 1
                     // clears only the on flag, 0 clears only the off flag, and anything else
                     // clears both.
-                    var onOffDriverInfo = VanquishVWDUtils.GetIntParameterFromRequest(cmd.SendString, 10);
-
-                    if (onOffDriverInfo == 1)
+                    LampTransition failed = GetTransition(VanquishVWDUtils.GetIntParameterFromRequest(cmd.SendString, 10));
+
+                    if (failed != null)
                     {
-                        BusyStateController.SetBusy(BusyFlag.UVLampOnInProgress, false);
-                    }
-                    else if (onOffDriverInfo == 0)
-                    {
-                        BusyStateController.SetBusy(BusyFlag.UVLampOffInProgress, false);
+                        BusyStateController.SetBusy(failed.PendingFlag, false);
                     }
                     else
                     {
-                        BusyStateController.SetBusy(BusyFlag.UVLampOnInProgress, false);
-                        BusyStateController.SetBusy(BusyFlag.UVLampOffInProgress, false);
+                        ClearPendingTransitions();
                     }
                 }
             }
+        }
+
+        private bool IsTransitionPending()
+        {
+            return BusyStateController.IsBusy(BusyFlag.UVLampOnInProgress) ||
+                BusyStateController.IsBusy(BusyFlag.UVLampOffInProgress);
+        }
+
+        private void ClearPendingTransitions()
+        {
+            BusyStateController.SetBusy(BusyFlag.UVLampOffInProgress, false);
+            BusyStateController.SetBusy(BusyFlag.UVLampOnInProgress, false);
         }
 
         internal override ArrayList GetListFWPropertiesMappedToVanquishProperties()
